Copying one parameters container into another replaces everything the receiver holds, yet nobody subscribed to the receiver hears about it, so anything displaying its values can go stale. Callers of TransferParams should be able to ask, through an optional raiseEvents argument, for the receiver to announce each parameter that was added, changed or dropped. Calls that don't ask must stay silent, as today.

TransferParams builds a new dictionary from Params and assigns it to the receiving container, and its comment says outright that no events fire on either side. That suits a quiet copy, but it leaves a subscriber of the receiver with no sign that the values it last read have been replaced. The only remedy for a caller is to know who listens and refresh them by hand, although the receiver already has ParameterUpdatedEvent and ParameterRemovedEvent for this purpose.

I want the announcement to be opt-in. An optional argument defaulting to false keeps every plain call compiling and silent. Raising ClearEvent instead would be cheaper, but it carries only EventArgs.Empty and would claim the store was emptied when it was refilled. Handlers in this program also work per parameter: one checks that args.Index lies between 1 and 4, another compares a value with args.NewValue. So one event per differing parameter, with name, index, new value and old value, is the form they can use.

Take a receiver holding int 5 at AB[1] and int 7 at AB[2], and a source holding int 6 at AB[1] and int 1 at CD without an index. Today the receiver ends up with the source's two entries and nothing is raised. With raiseEvents set it ends up with the same two entries, and ParameterUpdatedEvent fires three times: AB[1] with old 5 and new 6, AB[2] with old 7 and new null, and CD with old null and new 1. ParameterRemovedEvent fires once, for AB[2]. If both sides hold int 5 under a key, that key raises nothing; int 5 against long 5 does count as a change, because object.Equals on boxed values also compares the type.

The receiver has to hold the new entries before the first event, otherwise a handler that reads it back sees old data. I therefore keep the previous dictionary, assign the new one, and only then compare. Handlers may write to the receiver while events are going out, so the comparison uses a copy of the new entries and a key list fixed in advance; nothing being enumerated can change underneath. The consequence is that a later event reports the transferred value even if an earlier handler has already overwritten it, which is acceptable for describing the transfer. Transferring a container to itself finds no differences and stays silent.

The assignment itself takes no notice of UpdateBlocked today, and I leave that alone: if the values are replaced, the requested events should follow. The comment on TransferParams needs correcting, since its claim about events now holds only for the default. Tests should pin the three-key example with its old and new values, the single removal event, silence for equal entries, silence when the argument is omitted, and a handler that updates the receiver during the notifications without causing an exception.

@@ -1038,11 +1038,17 @@
 
         /// <summary>
         /// Gives the other container its own dictionary with the same entries, so later adds or
-        /// removes on either side don't affect the other. No events fire on either container.
-        /// </summary>
-        public void TransferParams(ParametersContainer other)
-        {
+        /// removes on either side don't affect the other. No events fire unless raiseEvents is set;
+        /// then the other container reports every parameter that was added, changed or dropped.
+        /// </summary>
+        public void TransferParams(ParametersContainer other, bool raiseEvents = false)
+        {
+            var previous = other.Params;
             other.Params = new Dictionary<KeyValuePair<string, int>, object>(Params);
+            if (raiseEvents)
+            {
+                other.OnParamsReplaced(previous);
+            }
         }
 
         /// <summary>
@@ -1054,6 +1060,33 @@
             OnClear();
         }
 
+        /// <summary>
+        /// Compares the previous entries with the current ones and raises ParameterUpdatedEvent for
+        /// each difference. A dropped parameter has a null NewValue and also raises
+        /// ParameterRemovedEvent.
+        /// </summary>
+        private void OnParamsReplaced(Dictionary<KeyValuePair<string, int>, object> previous) {
+            // Handlers may change Params, so the comparison works on copies.
+            var current = new Dictionary<KeyValuePair<string, int>, object>(Params);
+            var pairs = previous.Keys.Union(current.Keys).ToList();
+            foreach (var pair in pairs) {
+                object oldVal;
+                object newVal;
+                previous.TryGetValue(pair, out oldVal);
+                bool isExist = current.TryGetValue(pair, out newVal);
+                if (object.Equals(oldVal, newVal))
+                    continue;
+
+                var ea = new ParameterChangedEventArgs(pair.Key, pair.Value, newVal) { OldValue = oldVal };
+                if (ParameterUpdatedEvent != null) {
+                    ParameterUpdatedEvent(this, ea);
+                }
+                if (!isExist && ParameterRemovedEvent != null) {
+                    ParameterRemovedEvent(this, ea);
+                }
+            }
+        }
+
         private void OnClear() {
             if (ClearEvent != null) {
                 ClearEvent(this, EventArgs.Empty);
